The startup splash sequence cannot be skipped. With three splashes, a player waits about six seconds before navigation can even begin, and must sit through the same logos on every launch. I want an opt-in option, settable on the splash controller, that lets a tap or click jump straight to the final splash. The disclaimer popup, the one-second pause and the wait for the game to be ready should then run as usual. With the option off, the sequence must behave exactly as it does today. This matters most for returning players, who launch the game often.

Today the controller runs a fixed chain with nothing to interrupt it. Start calls hideSplash(0, 0.5f), which waits 1.5 seconds and then fades splash 0 out. alphaHideFinished deactivates that splash, increments currentIndex and calls showSplash for the next one. alphaShowFinished then either holds and fades out again or, on the last splash, moves on to the disclaimer and ContinueTransitions. Update only polls readyToNavigate and never looks at input, so the full sequence always plays.

With three splashes and no disclaimer, the timings in these lines work out as follows. Splash 0 is gone at 2.0 seconds. Splash 1 is fully visible at 2.5, held until 4.0 and gone at 4.5. Splash 2 is fully visible at 5.0. ContinueTransitions then adds one more second, so readyToNavigate becomes true at about 6.0 seconds. Only after that does TryToNavigate start checking IsGameReadyToLaunch. A tap at 1.0 second does nothing today.

The wanted behaviour for that same tap, with the new public allowSkip field enabled, is this. Splash 0 is deactivated and the last splash is activated at full alpha. The end-of-sequence path runs right away, so readyToNavigate becomes true at about 2.0 seconds. Navigation still waits for IsGameReadyToLaunch, so skipping never gets ahead of loading; it only removes the purely cosmetic time. allowSkip defaults to false, so scenes that do not opt in keep the six-second timeline exactly.

The main difficulty is that the chain is driven by deferred callbacks that all share currentIndex. When the skip happens there can be one of two things in flight. The first is a pending Utils.WaitForSecondsUtils callback from hideSplash. The second is a running iTween.ValueTo whose alphaUpdate and completion callbacks target this object. If either fires after the jump, it will reactivate or recolour a splash, or call showSplash and restart the chain from the wrong place.

For the tween I call iTween.Stop(gameObject). Both ValueTo calls are made on gameObject, so that stops the active fade. I don't want to rely on it alone, though. iTween tears its component down with a Destroy, which probably takes effect only at the end of the frame. Script update order between this controller and the tween component is also not fixed. So alphaUpdate, alphaShowFinished and alphaHideFinished each return early once skipRequested is set. A stray update then cannot overwrite the alpha of the last splash, and a stray completion cannot advance currentIndex.

For the pending wait, I considered StopAllCoroutines. WaitForSecondsUtils takes this as its first argument and is probably a coroutine started on this behaviour, but I would still have to check that, and StopAllCoroutines would be a blunt tool. A check of skipRequested at the top of the hideSplash lambda works whatever WaitForSecondsUtils does internally, so I use that. In the example above, the wait started in Start still fires at 1.5 seconds, sees the flag and returns without touching anything.

The end-of-sequence logic (disclaimer check, popup callback, ContinueTransitions) currently sits inline in the else branch of alphaShowFinished. The skip path needs exactly the same behaviour, so I move it into a FinishSequence method that both callers use. Copying the disclaimer condition would risk the two paths drifting apart. The method also sets sequenceFinished, which is how Update knows that skipping no longer makes sense.

That flag matters because skipping is only meaningful while splashes are still cycling. Once the last splash is up, the disclaimer may be waiting for the player. A tap there must go to the popup, not start a second ContinueTransitions. Update therefore checks allowSkip, !skipRequested and !sequenceFinished before reading input. skipRequested also keeps a second tap from re-running the jump and calling FinishSequence twice, which would otherwise schedule two one-second waits.

For input I check Input.GetMouseButtonDown(0), which covers the editor and desktop, and also a touch whose phase is TouchPhase.Began. Unity usually mirrors the first touch as the left mouse button, but checking the touch too means the skip does not depend on that setting. Both checks fire only on the frame the press starts, so holding a finger down does not matter, and the skip runs at most once anyway.

The jump itself deactivates every splash before the last one, sets currentIndex to the last index, activates that splash and sets its colour to white at alpha 1. alphaUpdate writes the same form of colour, so the end state matches what a normal fade-in leaves. Then it calls FinishSequence. If the skip lands while the last splash is already fading in, the result is the same. The fade is cut short, the splash snaps to full alpha, and the completion that would have called FinishSequence is suppressed, so it runs only once.

Several edge cases are worth a thought. A tap during the very first 1.5-second wait is covered above. A tap in the same frame that alphaShowFinished reaches the last splash is harmless in either order. If the completion runs first, sequenceFinished is already set and the tap is ignored. If the tap runs first, the guard stops the completion. One risk I can't rule out from this class is that the tap which triggers the skip could also be seen by the disclaimer popup, which appears in that same frame. Popup buttons probably react to a press or release over themselves rather than to any touch, but this should be checked on a device.

Nothing else in the file needs to change. The Start comment about splash 0 being visible and needing at least two entries still holds, because the skip uses SplashesToShow.Length - 1 for the same array. The music fade in Start is not affected. The comment on alphaUpdate about replacing the tint stays true. performNavigation and TryToNavigate are untouched, so the scene choice based on tutorial progress is the same.

The host code that inspects the controller matches it by type, and the scene table refers to it by type only. A new public boolean field probably just shows up in that inspector as another setting. Since it defaults to off, SplashScreenScene behaves as before unless someone turns it on.

A test should pin down a few things. With allowSkip false, simulated taps have no effect and readyToNavigate still becomes true only after the full chain. With allowSkip true and three splashes, a tap at 1.0 second leaves only the last splash active at alpha 1. readyToNavigate should become true one second later, and the wait from Start firing at 1.5 seconds should change nothing. A tap after the last splash has appeared should neither call FinishSequence again nor skip the disclaimer. When the disclaimer has not been accepted, a skip should still show it and wait for its callback before navigating.

@@ -13,9 +13,14 @@
 {
     public tk2dBaseSprite[] SplashesToShow;
     public Transform splashContainer;
+    // When enabled, a tap or click while the splashes are still cycling jumps straight to the last
+    // splash; the disclaimer, the final delay and the readiness check still run afterwards.
+    public bool allowSkip = false;
 
     private int currentIndex = 0;
     private bool readyToNavigate = false;
+    private bool skipRequested = false;
+    private bool sequenceFinished = false;
 
     private string splashIpadHD_path = "TexturesPrefab/SQBackground_ipadHD";
     private string splashIpad_path = "TexturesPrefab/SQBackground_ipad";
@@ -43,6 +48,13 @@
 
     void Update()
     {
+        // A skip only makes sense while splashes are still cycling; once the last splash is up,
+        // input belongs to the disclaimer and navigation steps.
+        if (allowSkip && !skipRequested && !sequenceFinished && IsSkipInputDown())
+        {
+            SkipToLastSplash();
+        }
+
         // Polls every frame because the game may finish loading later than the splash sequence.
         if (readyToNavigate)
         {
@@ -71,6 +83,13 @@
         // out.
         Utils.WaitForSecondsUtils(this, 1.5f, () =>
             {
+                // A skip may happen while this wait is pending; the sequence has already jumped
+                // ahead, so the fade-out must not start.
+                if (skipRequested)
+                {
+                    return;
+                }
+
                 currentIndex = idx;
                 SplashesToShow[idx].gameObject.SetActive(true);
                 iTween.ValueTo(gameObject, iTween.Hash("time", time,
@@ -85,6 +104,11 @@
 
     private void alphaUpdate(float value)
     {
+        if (skipRequested)
+        {
+            return;
+        }
+
         // Replaces the whole color with white at the given alpha, so any tint set on the sprite is
         // lost.
         SplashesToShow[currentIndex].color = new Color(1.0f, 1.0f, 1.0f, value);
@@ -92,6 +116,12 @@
 
     private void alphaShowFinished()
     {
+        // After a skip the last splash is already shown and the sequence has been finished.
+        if (skipRequested)
+        {
+            return;
+        }
+
         // More splashes remain after this one, so it is held and faded out; only the last splash
         // stays on screen.
         if (currentIndex + 1 < SplashesToShow.Length)
@@ -100,19 +130,26 @@
         }
         else
         {
-            // The disclaimer is shown only if it has not been accepted and its popup exists; the
-            // sequence continues from the popup's callback, so it waits for the player.
-            if (ParametersManager.Instance.WasDisclaimerAccepted == false && PopupsManager.Instance.DisclaimerPopup != null)
-            {
-                PopupsManager.Instance.ShowDisclaimerPopup(() =>
-                    {
-                        ContinueTransitions();
-                    });
-            }
-            else
-            {
-                ContinueTransitions();
-            }
+            FinishSequence();
+        }
+    }
+
+    private void FinishSequence()
+    {
+        sequenceFinished = true;
+
+        // The disclaimer is shown only if it has not been accepted and its popup exists; the
+        // sequence continues from the popup's callback, so it waits for the player.
+        if (ParametersManager.Instance.WasDisclaimerAccepted == false && PopupsManager.Instance.DisclaimerPopup != null)
+        {
+            PopupsManager.Instance.ShowDisclaimerPopup(() =>
+                {
+                    ContinueTransitions();
+                });
+        }
+        else
+        {
+            ContinueTransitions();
         }
     }
 
@@ -127,6 +164,11 @@
 
     private void alphaHideFinished()
     {
+        if (skipRequested)
+        {
+            return;
+        }
+
         SplashesToShow[currentIndex].gameObject.SetActive(false);
         // Advancing the shared index here is what moves the fade-in and its alphaUpdate calls on
         // to the next splash.
@@ -134,6 +176,37 @@
         showSplash(currentIndex, 0.5f);
     }
 
+    private bool IsSkipInputDown()
+    {
+        // Touches are checked as well as the mouse so the skip works whether or not touches are
+        // mirrored as mouse clicks.
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
+    private void SkipToLastSplash()
+    {
+        skipRequested = true;
+        // Stops the running fade so it no longer drives the splashes after the jump.
+        iTween.Stop(gameObject);
+
+        int lastIndex = SplashesToShow.Length - 1;
+        for (int i = 0; i < lastIndex; i++)
+        {
+            SplashesToShow[i].gameObject.SetActive(false);
+        }
+
+        currentIndex = lastIndex;
+        SplashesToShow[lastIndex].gameObject.SetActive(true);
+        SplashesToShow[lastIndex].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+
+        FinishSequence();
+    }
+
     private void SetReadyToNavigate()
     {
         readyToNavigate = true;
